When the yearly techo comparison or the follow-up detector test fails, the result is hard to act on. The month loop stops at the first bad month without saying which one it was. The Jupiter–MC check only says that no event matched. A failure should name every month that disagrees, and show which dates the contact was found on. No existing check should become weaker.

The techo test compares two yearly results inside a plain `for` loop over `i`. Every assertion in it can fail for any of the twelve months, but only the year-and-month check carries `i` in its failure, as the expected `i + 1`. A wrong phase label shows two strings and a line number shared by all twelve passes. The first exception also ends the loop, so one bad month and twelve bad months look alike. That distinction matters most here, because a single bad month suggests a boundary problem and a full year suggests a selection rule that has drifted.

The loop can become an `Assert.All` over the months 1 to 12. The test already uses `Assert.All` for the transits of each month. It runs every item before failing and reports each failing item with its error. Iterating over month numbers rather than indexes means the reported item is the calendar month itself, and the lookups become `month - 1`. I prefer this to attaching a message through `Assert.True`, because that would replace the expected and actual output of `Assert.Equal` with text I have to build myself. The checks stay the same: the year and month of each exact date, the three smallest orbs in date order, and the phase label.

Suppose the phase labels disagree in April and September. Under the present loop, the run stops when `i` is 3 and the output holds one pair of labels with no month. With the new form, items 4 and 9 are both reported, each with its own pair. If every month agrees, both forms pass. Within one month the first failing assertion still hides the later ones, which I accept because the month is then known. Indexing is safe, since the two assertions just before have already pinned both lists to months 1 to 12.

The follow-up check has a similar gap. Its predicate joins kind, title and date, so a contact reported a day early fails in the same way as one that is missing altogether. The date is the part most likely to shift, because it depends on a calculated crossing. I therefore filter on kind and title, take the dates, and assert that 31 December 2000 is among them. If the detector gave 30 December, the present predicate would simply find no match, whereas the new assertion prints a collection holding 30 December. If the contact is absent, the printed collection is empty.

I considered `Assert.Single` on the contact followed by an equality on its date, but that would add a demand that the contact occurs only once. A retrograde planet can cross a point more than once, so I keep the meaning at "at least one on that day". These are test assertions, so they need no test of their own. Temporarily altering one expected value in each place is enough to confirm that the output reads as intended.

@@ -74,16 +74,20 @@
         var monthly = MonthlyDeepReportBuilder.BuildYear(Ephemeris, chart, 2001);
         Assert.Equal(Enumerable.Range(1, 12), kaiun.Select(r => r.Month));
         Assert.Equal(Enumerable.Range(1, 12), monthly.Select(r => r.Month));
-        for (var i = 0; i < 12; i++)
+        // Assert.All goes through every month before it fails and reports each failing item, so the
+        // output names all the months (1 to 12) that disagree.
+        Assert.All(Enumerable.Range(1, 12), month =>
         {
-            var all = monthly[i].AllTransits;
-            Assert.All(all, e => Assert.Equal((2001, i + 1), (e.ExactDate.Year, e.ExactDate.Month)));
+            var report = monthly[month - 1];
+            var techo = kaiun[month - 1];
+            var all = report.AllTransits;
+            Assert.All(all, e => Assert.Equal((2001, month), (e.ExactDate.Year, e.ExactDate.Month)));
             // Each Kaiun month holds the three smallest-MinOrb transits of the monthly report,
             // re-sorted by exact date. For example, from orbs 0.9, 0.1, 0.5 and 0.3 it keeps 0.1,
             // 0.3 and 0.5, in date order.
-            Assert.Equal(all.OrderBy(e => e.MinOrb).Take(3).OrderBy(e => e.ExactDate), kaiun[i].MajorTransits);
-            Assert.Equal(monthly[i].ProgressedMoonPhaseLabel, kaiun[i].ProgressedMoonPhaseLabel);
-        }
+            Assert.Equal(all.OrderBy(e => e.MinOrb).Take(3).OrderBy(e => e.ExactDate), techo.MajorTransits);
+            Assert.Equal(report.ProgressedMoonPhaseLabel, techo.ProgressedMoonPhaseLabel);
+        });
         // The progressed Moon (a day a year) leaves Scorpio for Sagittarius in 2001.
         Assert.Equal(ZodiacSign.Scorpio, kaiun[0].ProgressedMoonSign);
         // Scorpio in January and Sagittarius in December place the ingress inside 2001.
@@ -140,7 +144,12 @@
         // The first birthday after the start is 1 January 2001, titled as the first birthday.
         Assert.Equal((new DateOnly(2001, 1, 1), "1歳の誕生日"), (birthday.Date, birthday.Title));
         // Jupiter, retrograde, crosses the natal MC on 31 December 2000.
-        Assert.Contains(events, e => e.Kind == "トランジット成立" && e.Title == "木星がMCへコンジャンクション" && e.Date == new DateOnly(2000, 12, 31));
+        // The check runs on the dates of that contact, so a failure shows the day it moved to, or an
+        // empty collection when the contact is not reported at all.
+        var jupiterOnMcDates = events
+            .Where(e => e.Kind == "トランジット成立" && e.Title == "木星がMCへコンジャンクション")
+            .Select(e => e.Date);
+        Assert.Contains(new DateOnly(2000, 12, 31), jupiterOnMcDates);
         Assert.All(events, e => Assert.Equal(("C-1", "山田花子"), (e.CustomerId, e.CustomerName)));
         Assert.All(events, e => Assert.Contains(e.Kind, WesternAstroFollowUpKinds.All));
         // Events must already be in date order.
